The engine flames do not hold the pose they were last given. After a single angle update, the horizontal value keeps moving past the requested angle until one side is fully cut, unless a fresh angle arrives every frame. The winner's full burn is also tied to the A button, so letting go of A can put it out.

The flames should settle on the last angle given and stay there, and re-enabling without an angle should leave them centred. A win burn should last until the ship is next enabled or disabled. Flames that get an angle every frame should look as they do now.

Two pieces of state here are weaker than the calls that set them. UpdateAngle turns an angle into a step and stores that step, and Update adds it to currentHorizontal every frame. OnControllingPlayerWins sets isThrustDown, which is the flag the A button is hooked to. In both cases a pose is requested once, and something unrelated can then move the flames away from it.

The steering half is the clearer fault. The step in UpdateAngle is the smaller of the remaining distance and time.Time.deltaTime times horizontalDelta, so it is right for exactly one frame. Nothing in Update uses it up or compares the result with the target. The only thing that stops it is the clamp to the range from -1 to 1, so without a new call the value runs to an end of the range, whatever angle was asked for.

With numbers: currentHorizontal is 0, the frame time is 0.02 and horizontalDelta is its default 3. UpdateAngle(0.75) gives a target of 0.5 and a step of 0.06. If no other call comes, eight updates bring the value to 0.48, the ninth to 0.54, and by the seventeenth it is pinned at 1. The comment below that line says what this means without thrust: left is 0 and right is 0.5. A moderate turn ends up as a full one.

BlasteroidsPlayer calls UpdateAngle with currentTiltNormalized. If it does that every frame, each stale step is replaced in time and the fault stays hidden; how regular those calls are still has to be checked there. The end of a match is a likely moment for them to stop while the animator is still enabled, and that is exactly when a winning ship should look good. I do not want the result to depend on how often the caller runs.

The fix is to store where the flames should go rather than how far to move. UpdateAngle records targetHorizontal, and Update moves currentHorizontal toward it with Mathf.MoveTowards, using the same limit of horizontalDelta per second. In the example the value goes 0.48, then 0.50, and then stays at 0.50. A caller that supplies an angle each frame gets the same step as before when both run in the same frame, because the distance, the cap and the frame time are the same.

The smaller alternative is to zero the stored step after Update has applied it. That stops the overshoot, but a single call would then move the flames by only 0.06 and leave them far short of 0.5. It would also keep tying the step to the frame time at the moment of the call instead of the frame it is applied in. Keeping a target removes both problems.

The clamp moves from the current value to the target. An angle above 1 still ends at 1, as it does today, and since currentHorizontal only ever moves toward a value inside the range, it cannot leave it. That makes a second clamp in Update unnecessary.

The disabled case fits the same line. Today Update overwrites the step with one that eases toward 0 when canAnimate is false. Choosing 0 as the target in that state gives the same motion: from 0.5 at a frame time of 0.02 the next value is 0.44 either way. The present code has a further snag, though. If Enable comes during that easing and no angle follows, the last return step stays in force and carries the flames through 0 to the opposite limit.

For that reason Disable also sets the stored target to 0. Without it, a later Enable would swing the flames back to whatever angle was held before the ship was disabled. An angle passed in while disabled is still recorded, and it takes effect once the ship is enabled, which seems the least surprising reading of such a call. While disabled, it has no visible effect, just as Update overrides the step today.

For the win burn I want a flag of its own, isVictoryBurn, which Update combines with isThrustDown. Enable registers thrustUpCommand on OnAButtonReleased, and that command presumably clears isThrustDown, so a winner who lets go of A loses the burn. At the default thrustDelta of 10 and a frame time of 0.02, thrust falls by 0.2 per update and goes from 1 to 0 in five. With the separate flag it stays at 1. Unhooking the button on a win would also work, but then a later Disable would remove commands that are already gone, and I do not know how the command list treats that.

The new flag needs a clear end. Disable already sets isThrustDown to false, so a win followed by Disable puts the burn out today, and clearing isVictoryBurn there keeps that. Enable has to clear it too: if a win arrives after Disable and the same ship is later enabled for another round, the burn would otherwise run through the whole round. The win call still leaves canAnimate alone, so an enabled ship holds its last angle and a disabled one straightens while burning.

A test should observe the engine scales, since the values themselves are private. One case gives a single angle of 0.75, runs many updates and checks that the scales stop changing at the pose for 0.5. Another disables partway through a turn, enables again without an angle and expects both flames to match. A third wins with A held, releases it and expects full burn until Disable or Enable. It also makes sense to pin that an angle supplied every frame follows the same path as before.

@@ -1,7 +1,8 @@
 /*
  * Scales a ship's two engine flames from thrust and turning. Initialize must come before Enable,
- * which hooks the A button to the thrust flag. UpdateAngle sets a turning step, and Update ramps
- * thrust each frame, moves the horizontal value and rescales the engines.
+ * which hooks the A button to the thrust flag. UpdateAngle sets the horizontal target, and Update
+ * ramps thrust each frame, moves the horizontal value toward the target and rescales the engines.
+ * A win keeps the thrust burning, whatever the button does, until the next Enable or Disable.
  */
 using core.command;
 using player;
@@ -36,7 +37,12 @@
 		private float currentThrust;
 		private bool isThrustDown;
 
-		private float currentHorizontalDelta;
+		// Where the horizontal value is heading, from -1 to 1. It holds until the next UpdateAngle
+		// or Disable, so angles may arrive less often than frames.
+		private float targetHorizontal;
+
+		// Kept apart from isThrustDown so that releasing the A button cannot end the win burn.
+		private bool isVictoryBurn;
 
 		private bool canAnimate;
 
@@ -52,6 +58,8 @@
 		{
 			controllingPlayer.OnAButtonHit.Add(thrustDownCommand);
 			controllingPlayer.OnAButtonReleased.Add(thrustUpCommand);
+			// A burn left over from an earlier win must not run on into new play.
+			isVictoryBurn = false;
 			canAnimate = true;
 		}
 
@@ -60,17 +68,17 @@
 			controllingPlayer.OnAButtonHit.Remove(thrustDownCommand);
 			controllingPlayer.OnAButtonReleased.Remove(thrustUpCommand);
 			isThrustDown = false;
+			isVictoryBurn = false;
+			// Forget the old angle, so that a later Enable does not swing back to it.
+			targetHorizontal = 0f;
 			canAnimate = false;
 		}
 
 		public void UpdateAngle(float angleNormalized)
 		{
-			// Maps a 0–1 angle to −1…1 and caps the step at horizontalDelta per second. For
-			// example, 0.75 gives a target of 0.5, and at dt 0.02 with the default 3 the step is
-			// at most 0.06. The step is stored and added on every Update until the next call.
-			float target = (angleNormalized * 2) - 1;
-			float delta = target - currentHorizontal;
-			currentHorizontalDelta = Mathf.Sign(delta) * Mathf.Min(Mathf.Abs(delta), time.Time.deltaTime * horizontalDelta);
+			// Maps a 0–1 angle to −1…1. For example, 0.75 gives a target of 0.5. Only the target
+			// is stored here; Update does the moving and stops once it gets there.
+			targetHorizontal = Mathf.Clamp((angleNormalized * 2) - 1, -1f, 1f);
 		}
 
 		private void OnThrustDown()
@@ -87,15 +95,14 @@
 		{
 			// With the default thrustDelta of 10, thrust goes from 0 to 1 in about 0.1 s of
 			// holding.
-			currentThrust = Mathf.Clamp01(currentThrust + ((isThrustDown ? 1f : -1f) * thrustDelta * time.Time.deltaTime));
+			bool isThrusting = isThrustDown || isVictoryBurn;
+			currentThrust = Mathf.Clamp01(currentThrust + ((isThrusting ? 1f : -1f) * thrustDelta * time.Time.deltaTime));
 
-			if (!canAnimate)
-			{
-				// While disabled, the horizontal value eases back toward 0 at the same capped
-				// rate.
-				currentHorizontalDelta = -Mathf.Sign(currentHorizontal) * Mathf.Min(Mathf.Abs(currentHorizontal), time.Time.deltaTime * horizontalDelta);
-			}
-			currentHorizontal = Mathf.Clamp(currentHorizontal + currentHorizontalDelta, -1f, 1f);
+			// Moves by at most horizontalDelta per second and never past the target. At dt 0.02
+			// with the default 3 the step is at most 0.06. While disabled, the horizontal value
+			// eases back toward 0 at the same capped rate.
+			float target = canAnimate ? targetHorizontal : 0f;
+			currentHorizontal = Mathf.MoveTowards(currentHorizontal, target, time.Time.deltaTime * horizontalDelta);
 
 			// Turning can light one side without thrust. At h = 1 with no thrust, left is 0 and
 			// right is 0.5, and at h = 0 both equal the thrust. The right value drives the left
@@ -109,8 +116,9 @@
 
 		public void OnControllingPlayerWins()
 		{
-			// Only sets thrust as held and leaves canAnimate untouched.
-			isThrustDown = true;
+			// Burns at full thrust until the next Enable or Disable. It leaves canAnimate
+			// untouched, so an enabled ship keeps its last angle and a disabled one straightens.
+			isVictoryBurn = true;
 		}
 	}
 }
